The conversion tests compare the CSV only as raw text and look at the XML only through hand-picked values. Nothing checks that each CSV row lines up with the variables in the XML. Nothing checks that a multiple-response answer has one digit per value of its set, or that a quoted field reads back as the intended value. The plain and compressed files are never compared with each other. The windowless run checks only the CSV and leaves its output in the temp folder. The tests should check these points so that misaligned or mis-decoded output fails.

The `ConvertsSavFile` theory converts a copy of a survey file and compares the CSV with the `Lines` array as exact text. It then reads the `variable` elements of the XML and checks their names and types, a few labels, and the value lists of the single and multiple-response variables. The two halves are checked separately. Nothing ties the fourth column of the CSV to the fourth `variable` element. If the converter drops or adds a variable in one output and not the other, the test would only catch it by luck, through the hand-written expectations.

The CSV has a shape that is easy to check against the XML. Every line in `Lines` ends with a comma, so splitting a line gives one field per variable plus an empty last field. Take "1,1,34,12,20240105,\"A long comment, here\",101,100,101," with the nine variables. A naive split on commas gives eleven pieces, because the comment holds a comma. A split that honours quotes gives ten: 1, 1, 34, 12, 20240105, A long comment, here, 101, 100, 101 and the empty field. So the test needs a small reader that treats a quoted field as one field and reads a doubled quote inside it as a single quote. Only this file needs such a reader, so it stays a private static helper next to `Convert`.

With that reader the survey test can check more than the raw text. Each line must have `vars.Length + 1` fields and the last one must be empty. For each variable of type "multiple", the field must have as many characters as the variable has `value` elements, which ties the dummy digits to the set. For fruit the field is "101", "010" or "110", three characters against the three values Apple, Pear and Plum. For media and Q5 the fields also have three digits against three values each. For the one "single" variable, sex, each field (1, 2, 1) must be one of the listed `code` attributes, 1 and 2. These checks use only data the test already has, and they would fail on a shifted column, a set that lost a value or a code the XML does not list.

The long-string theory checks three CSV lines as text. The third line, "3,\"Quote\",\"\"\"\",", is the lone-quote case. Reading it back with the new reader must give 3, Quote, a single quote character, and the empty field. The first line must give the whole 279-character answer without its quotes. This checks the decoded value rather than only the way it is written, so the test also covers the escaping itself.

The theories run once for each compression, but only against fixed expectations. If the compressed path produces a label or value attribute that the test never looks at, it goes unnoticed. I considered listing more expected XML for each file, but that only pushes the gap further out. A new theory that converts the plain and the compressed copy of the same data and compares them catches any difference. It compares the CSV lines and, element by element, the `variable` elements with `XNode.DeepEquals`. I compare the `variable` elements rather than whole documents because the root may carry something tied to the file name. That is probably not the case, but comparing the variables avoids relying on it. The assertion message names the variable that differs, so a failure points somewhere useful.

`WindowlessRunWritesIntoTempFolder` builds a unique name, runs `Form2` on the copy and reads the CSV from `Path.GetTempPath()`. It does not look at the XML, which is probably written next to the CSV, and it leaves both files in the temp folder after every run. I want the XML checked too, by the same names as the survey theory: id, sex, age, nums, born, note, fruit, media, Q5. I also want both files deleted in a finally block so that repeated runs do not litter the temp folder. `File.Delete` does not throw for a missing file, so the cleanup is safe even when the conversion fails before writing.

The new reader needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings, in alphabetical order. Everything else it calls is already in use here: `Convert`, `XDocument.Load` and `Descendants`, and the xUnit assertions. `Assert.Contains` and `XNode.DeepEquals` come from the libraries the file already uses.

Edge cases of the reader matter because a wrong reader would make the tests lie. A doubled quote counts only inside a quoted field, and the check looks one character ahead so a closing quote at the very end does not read past the line. A quote seen outside a quoted field opens one. A comma outside quotes ends the field. Take the field "\"\"\"\"": the first quote opens, the next pair becomes one quote, and the fourth closes, which gives a single quote character. For "\"Short\"" it gives Short. I add the field left over at the end of the line, which for these lines is the empty field after the closing comma.

No existing assertion is removed or loosened. The text comparisons stay and the new checks sit beside them. The error-path test for `Form2` stays as it is.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using SAV2TripleS;
@@ -29,6 +31,35 @@
             return file;
         }
 
+        // Splits one line of the CSV into its fields: a quoted field may hold commas, and a doubled
+        // quote inside it stands for one quote. The comma that ends every line gives an empty last field.
+        static string[] Fields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         // Both compressions; string typing by sampling, a missing number, the multiple-response
         // sets of the file (a category set and a dichotomy set) and the 0/1 dummy run Q5_1..Q5_3
         // at the end of the file.
@@ -50,6 +81,23 @@
             Assert.Equal("Media used", vars[7].Element("label").Element("text").Value);
             Assert.Equal(new[] { "1:TV", "2:Radio", "3:Web" }, vars[7].Descendants("value").Select(v => (string)v.Attribute("code") + ":" + v.Value));
             Assert.Equal(new[] { "1:Dog", "2:Cat", "3:Fish" }, vars[8].Descendants("value").Select(v => (string)v.Attribute("code") + ":" + v.Value));
+            // Every line holds one field per variable, then the empty field after the closing comma.
+            foreach (string line in Lines)
+            {
+                string[] fields = Fields(line);
+                Assert.Equal(vars.Length + 1, fields.Length);
+                Assert.Equal("", fields[vars.Length]);
+                for (int i = 0; i < vars.Length; i++)
+                {
+                    string type = (string)vars[i].Attribute("type");
+                    // A multiple-response answer has one digit for each value of its set.
+                    if (type == "multiple")
+                        Assert.Equal(vars[i].Descendants("value").Count(), fields[i].Length);
+                    // A single answer is one of the codes listed for its variable.
+                    if (type == "single")
+                        Assert.Contains(fields[i], vars[i].Descendants("value").Select(v => (string)v.Attribute("code")));
+                }
+            }
         }
 
         // A string of 300 bytes is stored as two segments; it comes out as one variable with its
@@ -64,6 +112,26 @@
             Assert.Equal(new[] { "1,\"" + answer + "\",\"x\",", "2,\"Second\",\"y\",", "3,\"Quote\",\"\"\"\"," }, File.ReadAllLines(Path.ChangeExtension(file, ".csv")));
             Assert.Equal(new[] { "id", "essay", "tail" },
                 XDocument.Load(Path.ChangeExtension(file, ".xml")).Descendants("variable").Select(v => v.Element("name").Value));
+            // Read back as CSV, the quoted fields give the values themselves.
+            string[][] rows = File.ReadAllLines(Path.ChangeExtension(file, ".csv")).Select(Fields).ToArray();
+            Assert.Equal(new[] { "1", answer, "x", "" }, rows[0]);
+            Assert.Equal(new[] { "3", "Quote", "\"", "" }, rows[2]);
+        }
+
+        // The compression of the file changes only how its data are stored: the plain and the
+        // compressed copy give the same CSV and the same variables.
+        [Theory]
+        [InlineData("survey_plain.sav", "survey_comp.sav")]
+        [InlineData("long_plain.sav", "long_comp.sav")]
+        public void CompressionGivesSameOutput(string plain, string compressed)
+        {
+            string a = Convert(plain), b = Convert(compressed);
+            Assert.Equal(File.ReadAllLines(Path.ChangeExtension(a, ".csv")), File.ReadAllLines(Path.ChangeExtension(b, ".csv")));
+            XElement[] x = XDocument.Load(Path.ChangeExtension(a, ".xml")).Descendants("variable").ToArray();
+            XElement[] y = XDocument.Load(Path.ChangeExtension(b, ".xml")).Descendants("variable").ToArray();
+            Assert.Equal(x.Length, y.Length);
+            for (int i = 0; i < x.Length; i++)
+                Assert.True(XNode.DeepEquals(x[i], y[i]), "Variable " + x[i].Element("name").Value + " differs");
         }
 
         [Fact]
@@ -72,8 +140,20 @@
             string name = "sav" + System.Guid.NewGuid().ToString("N");
             string file = Path.Combine(Helpers.NewDir(), name + ".sav");
             File.Copy(Helpers.Data("survey_comp.sav"), file);
-            new Form2(file.Replace('/', '\\')).Dispose();
-            Assert.Equal(Lines, File.ReadAllLines(Path.Combine(Path.GetTempPath(), name + ".csv")));
+            string csv = Path.Combine(Path.GetTempPath(), name + ".csv");
+            string xml = Path.ChangeExtension(csv, ".xml");
+            try
+            {
+                new Form2(file.Replace('/', '\\')).Dispose();
+                Assert.Equal(Lines, File.ReadAllLines(csv));
+                Assert.Equal(new[] { "id", "sex", "age", "nums", "born", "note", "fruit", "media", "Q5" },
+                    XDocument.Load(xml).Descendants("variable").Select(v => v.Element("name").Value));
+            }
+            finally
+            {
+                File.Delete(csv);
+                File.Delete(xml);
+            }
         }
 
         // A file that cannot be read: the error is shown, then the progress window closes itself.
